Phone verification requests are meant to be handled one at a time, but the queue can lock up or overlap. If opening a request fails with an exception, every later request is only queued and never shown until the app restarts. If a new request arrives while a cancelled one is still being hidden, two can end up open at once. A failed request should give way to the next waiting one, with the error still reaching the caller once that one has been started. A cancelled request should be fully hidden before another starts, and a late cancel from an earlier request should not disturb the current one.

The queue depends on one flag. OpenNextHyperlink dequeues a link, sets _isOpening to true and awaits BindAndAuth. According to the field's own comment, the flag is cleared only on success or a permitted cancel, and while it is true OpenAsync only enqueues. So an exception that escapes BindAndAuth has no path that clears the flag. The caller gets the exception, but the opener goes on believing that a link is being handled.

With concrete links: A is opened and its phone lookup throws, say because the network is down. Under the present lines _isOpening stays true. When B is requested afterwards it is enqueued and nothing more happens, and the same goes for C. With the new lines the failure clears _current, so _isOpening reads false. If B was already waiting, it is dequeued and started at once. If B arrives later, it opens normally. In both cases A's caller still gets an exception.

The cancel branch has the opposite problem: it lets go too early. ClickCancel sets _isOpening to false and only then awaits the publish that hides the view. Suppose A is open, B is waiting, and C is requested while that publish is still pending. The flag is already false, so C's request starts the next link, which is B. When the publish finishes, ClickCancel calls OpenNextHyperlink without looking at the flag and starts C as well. Two links are then in progress. If the hide and the new show interleave badly, the fresh view may also be hidden. In the new lines A holds the flow until the hide has finished, so C only joins the queue, B opens next and C follows it.

Moving the release after the publish has a price if it is done carelessly. Today a publish that throws at least leaves the flag cleared. If the release simply came after it, the same exception would lock the queue. I therefore put the release in a finally block, so the flow moves on whether hiding succeeds or not, and the exception still surfaces.

The simplest cure for the first problem would be a catch in OpenNextHyperlink that resets the boolean. That is not enough, because BindAndAuth hands callbacks to BindPhoneCtrler.Show, and Auth is started from one of them. That callback probably runs after Show has already returned, so its exception would never pass through OpenNextHyperlink. The restart in ClickCancel for a link that cannot be cancelled is another separate entry, since ClickCancel is async void. All three entries therefore go through one method, RunStep, which claims the flow, runs the step, and on failure clears the waiting indicator, releases the flow and rethrows.

Several entries mean that the same failure can be seen twice. If Show does await the callback, Auth's exception passes through the inner RunStep and then the outer one. With a bare boolean the outer one would release the flow that the next link has just taken. That is why I keep the link itself in _current and derive _isOpening from it. A release counts only when the link asking for it is still the one in charge, so the outer handler just rethrows. The remaining gap is the same hyperlink instance queued twice, because identity cannot tell the two openings apart. I accept that, since a separate token would have to be threaded through every callback.

Knowing the owner also settles what to do with callbacks that arrive late. A binding view may still be on screen after its link has failed and the next one has started. Its cancel would currently publish a hide and move the queue along, which would hit the wrong link. ClickCancel now returns at once when another link is in charge, before any cancel message is shown. If nothing else is open, the old link can still act: RunStep claims the flow again, so trying once more from a binding view that is still open keeps working.

The confirm callback needs little. It already publishes the hide before clearing the flag, so I only swap the two statements for the shared release. I deliberately do not treat an exception from the code check itself as the end of the link. The verification view is presumably still up at that point and the user can try another code, so the link should go on holding the queue.

One effect is worth knowing. When a link fails while others are waiting, its caller gets the exception only after the next link has been started. If that one fails too, the later exception replaces the first. The chain ends when the queue is empty, and the caller sees a failure either way.

Tests should use a phone lookup that throws for the first link and check that a waiting second link is started, that the caller still sees an exception, and that a later request opens. Another should hold the hide publish open, request a new link meanwhile, and check that only one link starts once it completes. A third should fire the first link's cancel while the second is open and expect no hide to be published.

@@ -27,10 +27,14 @@
 		private readonly GlobalSceneController _globalSceneController;
 		private readonly Queue<AuthenticationHyperlink> _authQueue;
 		/// <summary>
-		/// Set when a link is dequeued and cleared only on success or a permitted cancel; while it
-		/// is true, OpenAsync only enqueues.
+		/// The link being handled now. Cleared on success, on a permitted cancel, or when opening
+		/// the link fails.
 		/// </summary>
-		private bool _isOpening = false;
+		private AuthenticationHyperlink _current;
+		/// <summary>
+		/// While it is true, OpenAsync only enqueues.
+		/// </summary>
+		private bool _isOpening => _current != null;
 
 		public AuthenticationHyperlinkOpener(PubSub  pubSub)
 		{
@@ -58,9 +62,43 @@
 				return;
 			
 			var hyperlink = _authQueue.Dequeue();
-			_isOpening = true;
-			
-			await BindAndAuth(hyperlink);
+			await RunStep(hyperlink, BindAndAuth);
+		}
+
+		/// <summary>
+		/// Runs one step of the flow for the link. If the step throws, the link gives way to the
+		/// next queued one and the exception goes on to the caller.
+		/// </summary>
+		private async Task RunStep(AuthenticationHyperlink hyperlink, Func<AuthenticationHyperlink, Task> step)
+		{
+			// A late callback of an earlier link must not interrupt the current one.
+			if (_isOpening && _current != hyperlink)
+				return;
+
+			_current = hyperlink;
+			try
+			{
+				await step(hyperlink);
+			}
+			catch
+			{
+				// A nested step may already have released the link.
+				if (_current == hyperlink)
+				{
+					Waiting.ClearInstance();
+					await ReleaseAndOpenNext(hyperlink);
+				}
+				throw;
+			}
+		}
+
+		private async Task ReleaseAndOpenNext(AuthenticationHyperlink hyperlink)
+		{
+			if (_current != hyperlink)
+				return;
+
+			_current = null;
+			await OpenNextHyperlink();
 		}
 		
 		private async Task BindAndAuth(AuthenticationHyperlink hyperlink)
@@ -71,7 +109,7 @@
 
 			if (!result)
 			{
-				await _globalSceneController.BindPhoneCtrler.Show(() => Auth(hyperlink),()=>ClickCancel(hyperlink));
+				await _globalSceneController.BindPhoneCtrler.Show(() => RunStep(hyperlink, Auth),()=>ClickCancel(hyperlink));
 			}
 			else
 			{
@@ -81,6 +119,10 @@
 
 		private async void ClickCancel(AuthenticationHyperlink hyperlink)
 		{
+			// A late cancel of an earlier link must not hide the view of the current one.
+			if (_isOpening && _current != hyperlink)
+				return;
+
 			if (!String.IsNullOrEmpty(hyperlink.MsgWhenClickCancel))
 			{
 				MessageBox.ShowMessage(hyperlink.MsgWhenClickCancel);
@@ -89,18 +131,23 @@
 			// cannot leave until verification succeeds.
 			if (!hyperlink.CanCancelAuth)
 			{
-				await BindAndAuth(hyperlink);
+				await RunStep(hyperlink, BindAndAuth);
 			}
 			else
 			{
-				_isOpening = false;
-				
-				await _pubSub.Publish(new AuthenticationView.Model()
-				{
-					IsShow = false
-				});
-				
-				await OpenNextHyperlink();
+				// The link is released only after the view is hidden, so that a request arriving
+				// meanwhile is queued instead of being opened alongside the next one.
+				try
+				{
+					await _pubSub.Publish(new AuthenticationView.Model()
+					{
+						IsShow = false
+					});
+				}
+				finally
+				{
+					await ReleaseAndOpenNext(hyperlink);
+				}
 			}
 		}
 
@@ -143,9 +190,7 @@
 						{
 							IsShow = false
 						});
-						_isOpening = false;
-						
-						await OpenNextHyperlink();
+						await ReleaseAndOpenNext(hyperlink);
 						
 					}
 
